An overrule that replaces how a drawable looks has no single way to switch off the drawable's own graphics. The defaults in DrawableOverrule always forward world drawing, viewport drawing and the viewport logical flags to the native overrule, so an author has to suppress each one separately, and missing one leaves original graphics mixed with the replacement. Let a subclass decide once per drawable whether its original graphics are kept, and have all three defaults honour that decision. Attribute setting should go on as before, and overrules that decide nothing must behave exactly as today.

DrawableOverrule serves as the base for overrules that change how a drawable appears. Its defaults take the native pointers of the overrule, the drawable and the draw context and hand the work to the native side, whatever the subclass is trying to achieve. That is the right default for an overrule that decorates, such as one that adds a line and then returns base.WorldDraw. It is awkward for one that replaces, because nothing in the class expresses that the original graphics are unwanted.

The cause is that the choice is spread over three methods. WorldDraw, ViewportDraw and ViewportDrawLogicalFlags each forward on their own, and a subclass can only opt out by overriding each and not calling base. If the choice depends on the drawable, the same test has to be written three times and kept in step. Forgetting the viewport half is easy, since many drawables probably have no viewport graphics and the mistake only shows on those that do.

I want one protected virtual question, KeepsOriginalGraphics, which takes the drawable and answers true by default. The three drawing defaults ask it before they fetch any native pointer. An alternative is a settable property on the overrule, but one overrule instance serves many drawables, and every one of these methods already receives the drawable, so a per-drawable answer fits better and still allows a constant one. A finer choice per pass would add little: a subclass that wants to drop only the world graphics can already override WorldDraw alone.

The answers for a dropped drawable need some care. WorldDraw has to return something, and by the convention of the graphics system true means that the world pass has finished the job, while false asks for a viewport pass. With no original graphics there is nothing left for a viewport pass, so true is the right answer. A subclass that adds viewport graphics of its own returns false from its override, as it would have to anyway. ViewportDraw then simply returns, and the logical flags are 0, because the native flags would describe viewport graphics that are no longer drawn.

SetAttributes stays outside the decision. Replacement graphics normally should still come out in the drawable's own colour and on its own layer, and those traits are set by the native call there. Skipping it would change the look of the replacement in a way the author did not ask for. The conversion of its unsigned result also stays, so a native 0x80000000 from svi still arrives as -2147483648. I want a short comment at that spot, since a reader who sees three methods ask the question will wonder why the fourth does not.

Take an overrule that draws a box for a drawable which also has viewport graphics. Its WorldDraw draws the box and returns false because it wants a viewport label, and its ViewportDraw draws the label and then calls base.ViewportDraw. Today that base call forwards to the native overrule, so the original viewport graphics appear beside the label. With KeepsOriginalGraphics answering false, the base call returns at once and only the label is drawn. If the same overrule calls base.WorldDraw after the box, it gets true and no original geometry, where today it gets the native result together with the original geometry.

For an overrule that does not override the question, the answer is true, the early return is never taken and the method carries on with the pointers as it does now. The rest of the program calls these methods with the same signatures and uses their results directly, so nothing there has to change. A null drawable also behaves as before under the default, because the default answer never touches its argument.

The question can be asked several times for one drawable, once per default that runs, and possibly again for each viewport. An override therefore has to be cheap and give a steady answer while the drawable is being drawn, otherwise the passes disagree again. I state that in the comment on the member. Dropping graphics this way probably leaves the drawable's extents and picking alone, as those are not part of drawing.

A test should pin four things: an overrule that answers false gets true from base.WorldDraw with no original geometry, draws nothing through base.ViewportDraw, and reports logical flags of 0; its attribute result equals that of a plain forwarding overrule; an overrule that answers false for one drawable and true for another affects only the first; and one that leaves the question alone gives the same geometry and results as today.

@@ -1,8 +1,10 @@
 /*
  * Base for drawable overrules whose defaults forward attribute setting and world and viewport
  * drawing to the native overrule with the drawable's and draw context's native pointers. None of
- * these calls checks a status; results come back as returned by the native side. SetIdFilter is
- * sealed and registers the ids as a List filter.
+ * these calls checks a status; results come back as returned by the native side. A subclass can
+ * drop a drawable's own graphics through KeepsOriginalGraphics: the world and viewport defaults
+ * then answer by themselves, and only attribute setting still goes to the native overrule.
+ * SetIdFilter is sealed and registers the ids as a List filter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,11 +26,29 @@
 	{
 	}
 
+	// Decides whether the drawable's own graphics are drawn by the defaults of this class. Override
+	// it and return false for a drawable whose look the overrule replaces completely:
+	//   - WorldDraw draws nothing and returns true,
+	//   - ViewportDraw draws nothing,
+	//   - ViewportDrawLogicalFlags returns 0.
+	// Overrides of those methods can go on calling the base method; they only lose the original
+	// graphics. SetAttributes is not affected.
+	//
+	// Each of the three defaults asks again, so one drawable can be asked about several times while
+	// it is being drawn. The answer should be cheap and must not change between the passes, or the
+	// original graphics come back in part.
+	protected virtual bool KeepsOriginalGraphics(Drawable drawable)
+	{
+		return true;
+	}
+
 	public virtual unsafe int SetAttributes(Drawable drawable, DrawableTraits traits)
 	{
 		AcGiDrawableOverrule* impObj = GetImpObj();
 		AcGiDrawable* impObj2 = drawable.GetImpObj();
 		AcGiDrawableTraits* impObj3 = traits.GetImpObj();
+		// KeepsOriginalGraphics is not asked here: graphics that replace the original ones still
+		// take the drawable's own colour, layer and other traits.
 		// The native result is unsigned; converting it to int in the default unchecked context
 		// turns a value with the top bit set, such as 0x80000000, into a negative number.
 		uint result = Module1.svi((AcMgDrawableOverrule*)impObj, impObj2, impObj3);
@@ -39,6 +59,13 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public virtual unsafe bool WorldDraw(Drawable drawable, WorldDraw wd)
 	{
+		if (!KeepsOriginalGraphics(drawable))
+		{
+			// True reports the drawing as finished in the world pass, since no original graphics are
+			// left for a viewport pass. An override that adds viewport graphics of its own has to
+			// return false itself.
+			return true;
+		}
 		AcGiDrawableOverrule* impObj = GetImpObj();
 		AcGiDrawable* impObj2 = drawable.GetImpObj();
 		AcGiWorldDraw* impObj3 = wd.GetImpObj();
@@ -50,6 +77,11 @@
 
 	public virtual unsafe void ViewportDraw(Drawable drawable, ViewportDraw vd)
 	{
+		if (!KeepsOriginalGraphics(drawable))
+		{
+			// The pass can still be reached when an override of WorldDraw returned false.
+			return;
+		}
 		AcGiDrawableOverrule* impObj = GetImpObj();
 		AcGiDrawable* impObj2 = drawable.GetImpObj();
 		AcGiViewportDraw* impObj3 = vd.GetImpObj();
@@ -60,6 +92,11 @@
 
 	public virtual unsafe int ViewportDrawLogicalFlags(Drawable drawable, ViewportDraw vd)
 	{
+		if (!KeepsOriginalGraphics(drawable))
+		{
+			// The native flags would describe viewport graphics that ViewportDraw leaves out.
+			return 0;
+		}
 		AcGiDrawableOverrule* impObj = GetImpObj();
 		AcGiDrawable* impObj2 = drawable.GetImpObj();
 		AcGiViewportDraw* impObj3 = vd.GetImpObj();
